The slider tests give too little detail when they fail, and they skip several edge cases. Both speed-control orientations run inside one loop that also checks the display, the click, the reset of subscriptions and the label. A failure therefore does not say which orientation or which behaviour broke, and the other orientation is never checked.

The track-bar click is checked for one maximum and one side of the line. The bandwidth limit is never checked at the ends of its accepted range. Each variant should be reported as its own case.

The speed-control test builds a horizontal and a vertical bar, then loops over both and runs every check inside the loop. It fills each bar through `ISpeedControlInfo` with the ID 7, two maxima of 100000000, current values of 25000000 down and 5000000 up, a teal key colour and the name "Wi-Fi". It asserts the two speed labels, the name label, a click that raises 7, a reset of the click subscriptions and an empty name that hides the label. That is four behaviours times two orientations under one test name. If the horizontal bar prints "25" instead of "25.0", the first `Assert.Equal` throws and the loop stops. The message shows only the expected and actual strings, not the orientation, and the vertical bar is never tested in that run. The same happens with the click: a wrong ID from one orientation hides whatever the other one does.

I want each orientation and each behaviour to be its own case. xUnit already offers this through `[Theory]` and `[InlineData]`, and `Xunit` is already imported. A `bool vertical` argument is enough to pick the class, and the case name in the runner shows `vertical: True` or `False`. I considered `MemberData` that hands out ready-made bars. Controls built during test discovery are awkward, though, because they would be created before the culture is pinned and shared across the case list. Plain booleans plus a private factory keep construction inside each test, after the constructor has set the invariant culture.

The factory has to reproduce the existing setup exactly, so none of the current expectations move. It sets ID 7, the maxima of 100000000, the colour and "Wi-Fi", and takes the two current values as arguments. The display theory then checks the original pair: 25000000 shows "25.0" and 5000000 shows "5.0". It also checks a second pair, 1500000 and 500000, which should print "1.5" and "0.5" if the bars divide by 1000000 and keep one decimal, as the existing comment says. I chose values whose quotients are exact in binary, 1.5 and 0.5, so no rounding mode can decide the outcome. A pair like 1250000 would depend on how the bars round the middle digit, and I don't want to pin that down here. Whether a value above the maximum is clamped is also unknown, so I stay under the maxima.

The click check currently proves only that the 7 set during setup comes back. Under the loop every bar has ID 7, so a bar that raised a hard-coded 7 would pass. The new click theory runs with 7 and with 42 for each orientation, and sets the ID after the factory has already set 7. With 42 the handler must see 42, which shows that the bar reads its current ID when clicked and does not keep the first one. The click still goes through `Ui.Click` on "simpleButton1" as before.

The reset check is the weakest part today. It subscribes one handler and clicks once. It then calls `ResetButtonClickedSubscriptions`, sets `clicked` back to -1, clicks again and expects -1. That passes even if the reset only removes the most recent handler. I give the new case two handlers that each increment a counter. The first click has to bring the count to 2, which also shows that one click reaches every subscriber. After the reset a second click has to leave the count at 2. A reset that kept one handler would give 3, and the test would say so.

The empty-name check stays as it is: the factory sets "Wi-Fi", the test sets "" and expects `labelControl1` to be hidden. It now runs once per orientation. The bar is never shown and has no parent. `Control.Visible` on its child therefore reflects the child's own state, just as it does in the loop today. I am not adding a check that a non-empty name shows the label again. I do not know that the bar restores visibility, and this work should not guess at it.

For the bandwidth slider, `CustomBandwidthSlider_IgnoresLimitsOutOfRangeAndTheMouseWheel` shows that 101 and -1 are refused after 30. From that the accepted range is probably 0 through 100, but nothing checks the ends. An off-by-one that refuses 0 or 100 would pass every current test. I add a theory for 0 and 100. It starts from a limit of 30, sets the edge value and expects both `BandwidthLimit` and the inner `trackBarControl1` value to follow. The existing test already shows that the track bar reflects a limit of 30, so expecting it to follow an accepted limit is consistent with what is asserted today. No mouse-up happens, so the hold-back after a user change from the first test does not come into play.

Next to it I add a theory for rejected values: 101, -1, `int.MaxValue` and `int.MinValue`, each on its own slider that starts at 30. The extremes matter in case the check works on some narrower or shifted value and wraps. Beyond the limit, each case also asserts that the track bar still shows 30, because a slider that refused the property but pushed the value into the track bar would be just as wrong. I leave the existing combined test untouched. It also covers the mouse wheel and `SliderVisible`, and nothing in it should be weakened.

The custom track bar test clicks at x 105, y 2 on a 210 by 40 control with a maximum of 100 and expects 50. That is one maximum and one side of the line. I turn it into a theory over maximum, y and expected value and keep the original case as the first `InlineData`, so the existing check survives unchanged. The other cases are 100 at y 38, 200 at y 2 and 10 at y 38. At x 105, the middle of the width, the expected value is half the maximum: 50, 50, 100 and 5. I keep x in the middle on purpose. The middle gives half of the range whether or not the control leaves margins at the ends of the track. A point such as x 42 would only give 20 under a mapping that runs edge to edge, and I do not know that. y 38 is probably below the track line on a 40-pixel control, matching the test's name, which speaks of a click beside the line and not only above it. The method keeps its name, so the comment is widened to mention both sides.

Two of the new comments state what the cases show: the one about one decimal now mentions 1500000 next to 25000000, and the track-bar comment names y 38. The file's header comment describes how the tests are organised. It gains a sentence saying that checks which differ only by orientation or input run as theories, one case per variant. The rest of that comment, including the remark about the pinned culture, stays as it is.

The old speed test is replaced by four theories and a private factory at the end of the class. Test method names are not referenced from elsewhere, so renaming `SpeedControlBars_ShowScaledSpeedsAndRaiseTheirIdOnClick` into the separate names costs nothing. The four values in the factory and the asserted strings match what the loop used, so no expectation becomes looser. Every earlier assertion appears again in at least one case per orientation, and the reset and click checks become stricter. The `int` parameters for the current values assign to the interface properties the same way the literals did.

@@ -1,8 +1,10 @@
 /*
  * Drives the bandwidth sliders, the custom track bar and both speed-control bars by setting
  * properties and invoking their protected mouse and click handlers through Ui.Raise. The asserts
- * then read the displayed label text, the clamped values and the raised events. The constructor
- * pins the culture so formatted numbers are compared with a "." separator.
+ * then read the displayed label text, the clamped values and the raised events. Checks that
+ * differ only by orientation or input run as theories, one case per variant, so a failure names
+ * the variant that broke. The constructor pins the culture so formatted numbers are compared
+ * with a "." separator.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,34 @@
 
             slider.SliderVisible = false;
             Assert.False(trackBar.Visible);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void CustomBandwidthSlider_AcceptsLimitsAtBothEndsOfTheRange(int value)
+        {
+            var slider = new CustomBandwidthSlider { BandwidthLimit = 30 };
+            slider.BandwidthLimit = value;
+            // 0 and 100 are the ends of the accepted range, so both replace the earlier 30 and
+            // the track bar follows.
+            Assert.Equal(value, slider.BandwidthLimit);
+            Assert.Equal(value, Ui.Child<TrackBarControl>(slider, "trackBarControl1").Value);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void CustomBandwidthSlider_RejectsEachLimitOutsideTheRange(int value)
+        {
+            var slider = new CustomBandwidthSlider { BandwidthLimit = 30 };
+            slider.BandwidthLimit = value;
+            // Each rejected value runs alone, and neither the limit nor the track bar may move
+            // away from the earlier 30.
+            Assert.Equal(30, slider.BandwidthLimit);
+            Assert.Equal(30, Ui.Child<TrackBarControl>(slider, "trackBarControl1").Value);
         }
 
         [Fact]
@@ -137,54 +167,109 @@
             }
         }
 
-        [Fact]
-        public void CustomTrackBarControl_TakesAClickBesideTheTrackLine()
+        [Theory]
+        [InlineData(100, 2, 50)]
+        [InlineData(100, 38, 50)]
+        [InlineData(200, 2, 100)]
+        [InlineData(10, 38, 5)]
+        public void CustomTrackBarControl_TakesAClickBesideTheTrackLine(int maximum, int y, int expected)
         {
             var trackBar = new CustomTrackBarControl { Size = new Size(210, 40) };
-            trackBar.Properties.Maximum = 100;
-            // At y 2 the click lands above the track line. x 105 is the middle of the 210-pixel
-            // width, which should give half of 0..100.
-            Ui.Raise(trackBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 105, 2, 0));
-            Ui.Raise(trackBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 105, 2, 0));
-            Assert.Equal(50, trackBar.Value);
-        }
-
-        [Fact]
-        public void SpeedControlBars_ShowScaledSpeedsAndRaiseTheirIdOnClick()
+            trackBar.Properties.Maximum = maximum;
+            // At y 2 the click lands above the track line and at y 38 below it. x 105 is the
+            // middle of the 210-pixel width, which should give half of 0..maximum whichever side
+            // of the line is hit.
+            Ui.Raise(trackBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 105, y, 0));
+            Ui.Raise(trackBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 105, y, 0));
+            Assert.Equal(expected, trackBar.Value);
+        }
+
+        [Theory]
+        [InlineData(false, 25000000, 5000000, "25.0", "5.0")]
+        [InlineData(true, 25000000, 5000000, "25.0", "5.0")]
+        [InlineData(false, 1500000, 500000, "1.5", "0.5")]
+        [InlineData(true, 1500000, 500000, "1.5", "0.5")]
+        public void SpeedControlBars_ShowScaledSpeeds(bool vertical, int down, int up, string shownDown, string shownUp)
         {
             // Both orientations share SpeedControl_Bar_Base and are driven only through
-            // ISpeedControlInfo.
-            foreach (SpeedControl_Bar_Base bar in new SpeedControl_Bar_Base[] { new SpeedControl_Bar_Horizontal(), new SpeedControl_Bar_Vertical() })
-            {
-                ISpeedControlInfo info = bar;
-                info.ID = 7;
-                info.MaximumValueDown = 100000000;
-                info.MaximumValueUp = 100000000;
-                info.CurrentValueDown = 25000000;
-                info.CurrentValueUp = 5000000;
-                info.ColorKey = Color.Teal;
-                info.LabelName = "Wi-Fi";
-
-                // 25000000 shows as "25.0", so the bars divide by 1000000 and print one decimal.
-                Assert.Equal("25.0", Ui.Text(Ui.Child<Control>(bar, "valueAndCustomBandwidthSliderDown"), "labelControl1"));
-                Assert.Equal("5.0", Ui.Text(Ui.Child<Control>(bar, "valueAndCustomBandwidthSliderUp"), "labelControl1"));
-                Assert.Equal("Wi-Fi", bar.Controls["labelControl1"].Text);
-
-                int clicked = -1;
-                info.ButtonClicked += (s, e) => clicked = e.Value;
-                Ui.Click(Ui.Child<SimpleButton>(bar, "simpleButton1"));
-                Assert.Equal(7, clicked);
-
-                // After the handlers are cleared, a second click must leave clicked at -1.
-                info.ResetButtonClickedSubscriptions();
-                clicked = -1;
-                Ui.Click(Ui.Child<SimpleButton>(bar, "simpleButton1"));
-                Assert.Equal(-1, clicked);
-
-                info.LabelName = "";
-                // An empty name hides the label instead of showing a blank one.
-                Assert.False(bar.Controls["labelControl1"].Visible);
-            }
+            // ISpeedControlInfo. Each orientation is its own case, so a failure names the one
+            // that broke instead of stopping a loop at the first.
+            SpeedControl_Bar_Base bar = NewBar(vertical, down, up);
+
+            // 25000000 shows as "25.0" and 1500000 as "1.5", so the bars divide by 1000000 and
+            // print one decimal.
+            Assert.Equal(shownDown, Ui.Text(Ui.Child<Control>(bar, "valueAndCustomBandwidthSliderDown"), "labelControl1"));
+            Assert.Equal(shownUp, Ui.Text(Ui.Child<Control>(bar, "valueAndCustomBandwidthSliderUp"), "labelControl1"));
+            Assert.Equal("Wi-Fi", bar.Controls["labelControl1"].Text);
+        }
+
+        [Theory]
+        [InlineData(false, 7)]
+        [InlineData(true, 7)]
+        [InlineData(false, 42)]
+        [InlineData(true, 42)]
+        public void SpeedControlBars_RaiseTheirIdOnClick(bool vertical, int id)
+        {
+            SpeedControl_Bar_Base bar = NewBar(vertical, 25000000, 5000000);
+            ISpeedControlInfo info = bar;
+            // The ID set last is the one raised, not the 7 that NewBar gives every bar.
+            info.ID = id;
+
+            int clicked = -1;
+            info.ButtonClicked += (s, e) => clicked = e.Value;
+            Ui.Click(Ui.Child<SimpleButton>(bar, "simpleButton1"));
+            Assert.Equal(id, clicked);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedControlBars_StopRaisingAfterTheSubscriptionsAreReset(bool vertical)
+        {
+            SpeedControl_Bar_Base bar = NewBar(vertical, 25000000, 5000000);
+            ISpeedControlInfo info = bar;
+            int clicks = 0;
+            info.ButtonClicked += (s, e) => clicks++;
+            info.ButtonClicked += (s, e) => clicks++;
+            Ui.Click(Ui.Child<SimpleButton>(bar, "simpleButton1"));
+            // One click reaches both handlers.
+            Assert.Equal(2, clicks);
+
+            // After the handlers are cleared, a second click must leave the count at 2: every
+            // handler goes, not only the last one added.
+            info.ResetButtonClickedSubscriptions();
+            Ui.Click(Ui.Child<SimpleButton>(bar, "simpleButton1"));
+            Assert.Equal(2, clicks);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedControlBars_HideAnEmptyLabelName(bool vertical)
+        {
+            SpeedControl_Bar_Base bar = NewBar(vertical, 25000000, 5000000);
+            ISpeedControlInfo info = bar;
+            info.LabelName = "";
+            // An empty name hides the label instead of showing a blank one.
+            Assert.False(bar.Controls["labelControl1"].Visible);
+        }
+
+        private static SpeedControl_Bar_Base NewBar(bool vertical, int down, int up)
+        {
+            // Every speed test starts from the same filled bar: ID 7, maxima of 100000000, a teal
+            // key and the name "Wi-Fi". Only the orientation and the two current values vary.
+            SpeedControl_Bar_Base bar = vertical
+                ? (SpeedControl_Bar_Base)new SpeedControl_Bar_Vertical()
+                : new SpeedControl_Bar_Horizontal();
+            ISpeedControlInfo info = bar;
+            info.ID = 7;
+            info.MaximumValueDown = 100000000;
+            info.MaximumValueUp = 100000000;
+            info.CurrentValueDown = down;
+            info.CurrentValueUp = up;
+            info.ColorKey = Color.Teal;
+            info.LabelName = "Wi-Fi";
+            return bar;
         }
     }
 }
